The hash cache can hold a hash that does not match the file it claims to describe, and a verify that trusts the cache would then pass a file it should reject. A file rewritten while it is being hashed gets the old content's hash recorded against the new size and time. A file rewritten shortly after its hash is recorded, within the file system's timestamp resolution and at the same length, also looks unchanged. Cached hashes should only be kept when size and modification time can really vouch for them, even at the price of hashing some files again.

Today the index trusts an entry when the file's length and LastWriteTimeUtc ticks equal the recorded ones. Record reads a fresh FileInfo and stores whatever size and time it sees at that moment. HashAsync takes a FileInfo before hashing, but after Sha256FileAsync it calls Record, which reads the file's metadata again. So the stored size and time come from after the read, while the hash comes from during it. If another process rewrites the file while it is being read, the entry pairs the new metadata with a hash of old or torn content. The next run with trustCache finds a match and returns that wrong hash.

The second gap is the classic racy timestamp. Timestamps are only as fine as the file system keeps them, and coarse file systems keep two seconds. Take a file with mtime 10:00:00 whose hash is recorded at 10:00:01. If it is rewritten at the same length at 10:00:01.5, the time can still round to 10:00:00. Size and mtime still match, and the stale hash is trusted indefinitely.

I want to fix this without touching the stored entries, because index.json is saved data. Git-style racy marking would need a new field or a recorded save time. I would rather not store an entry at all while its mtime lies within a short window of the present. I use two seconds, the coarsest resolution in common use. A missing entry simply means the next HashAsync reads the file from disk. By then the window has usually passed, so that read records it. A modification time in the future, from clock skew, also counts as too fresh, because the subtraction is negative. That is the safe side.

Both paths funnel through one private Store helper that takes explicit size and time. When the file is too fresh, Store removes any existing entry for the path, because an older entry is certainly stale and must not survive. Record keeps its signature and its callers. The Updater calls it under a lock right after writing a downloaded file, and now it takes the metadata from a single FileInfo and hands it to Store. The visible consequence is that freshly downloaded files are usually not cached. The first verify after an update hashes them once more. I accept that cost, since the alternative is a cache that can vouch for content it never saw.

In HashAsync I capture the length and UTC time once, before anything else. I use them for the cache check and for progress, then hash. After hashing I call info.Refresh() and compare again. Only if the file still exists with the same length and time do I store the hash under the metadata captured beforehand. Otherwise I drop the entry and still return the computed hash, so the caller's comparison against the manifest behaves as before: a mismatch leads to whatever repair it already does. The Exists check also means a file deleted mid-hash no longer makes HashAsync throw FileNotFoundException. Before, it threw from the extra FileInfo read in Record. I think returning the hash and not caching it is the right reading of that race.

I considered looping to re-hash until the file settles. But a file under active writing could keep that going, and the caller already treats a hash mismatch sensibly. I also considered comparing against Save time, but Save happens later and elsewhere, and the gap between recording and saving is not what decides raciness.

The header comment and the HashAsync summary both describe when entries are written, so they have to say that entries are held back for files changed during hashing or written too recently.

Tests should pin down several cases. Recording a file whose mtime is now leaves no entry, and a second HashAsync with trustCache reads the file. Recording a file whose mtime is set an hour back yields an entry that is trusted. A file whose mtime lies in the future is not cached. An existing entry is removed when the file is recorded again while fresh. Simulating a write between hash and refresh is hard, but a test can at least check that a file deleted before refresh returns a hash and leaves no entry.

@@ -1,6 +1,8 @@
 /*
  * Cache of file hashes in .launcher/index.json, keyed by the manifest path. An entry is trusted
- * only while the file keeps the size and modification time recorded with its hash.
+ * only while the file keeps the size and modification time recorded with its hash. Entries are
+ * written only for files that stayed unchanged while they were hashed and whose modification time
+ * lies far enough in the past that a later write could not keep both size and time.
  */
 using System.Text.Json;
 
@@ -26,6 +28,10 @@
 
     static string PathIn(string root) => Path.Combine(root, ".launcher", "index.json");
 
+    /// <summary>How close to the present a modification time may lie before a write in the same
+    /// timestamp tick could go unnoticed; coarse file systems keep times to two seconds.</summary>
+    static readonly TimeSpan RacyWindow = TimeSpan.FromSeconds(2);
+
     public static LocalIndex Load(string root)
     {
         Data? d = null;
@@ -39,29 +45,48 @@
     public void Save(string root)
         => AtomicFile.WriteAllBytes(PathIn(root), JsonSerializer.SerializeToUtf8Bytes(data, CoreJson.Default.Data));
 
-    /// <summary>Remembers the hash of a file as it is on disk now.</summary>
+    /// <summary>Remembers the hash of a file as it is on disk now, unless it was written too
+    /// recently for its size and modification time to vouch for the hash later.</summary>
     public void Record(string root, string path, string sha256)
     {
         var info = new FileInfo(SafePath.Resolve(root, path));
-        data.Files[path] = new Entry { Size = info.Length, MtimeTicks = info.LastWriteTimeUtc.Ticks, Sha256 = sha256 };
+        Store(path, info.Length, info.LastWriteTimeUtc, sha256);
+    }
+
+    void Store(string path, long size, DateTime mtimeUtc, string sha256)
+    {
+        if (DateTime.UtcNow - mtimeUtc < RacyWindow)
+        {
+            // A write later in the same tick would leave size and time as they are now.
+            data.Files.Remove(path);
+            return;
+        }
+        data.Files[path] = new Entry { Size = size, MtimeTicks = mtimeUtc.Ticks, Sha256 = sha256 };
     }
 
     public void Forget(string path) => data.Files.Remove(path);
 
     /// <summary>The file's SHA-256: the cached one when <paramref name="trustCache"/> and the file
-    /// looks unchanged, otherwise read from disk and recorded.</summary>
+    /// looks unchanged, otherwise read from disk and recorded if the file stayed unchanged while
+    /// it was read and was not written too recently.</summary>
     public async Task<string> HashAsync(string root, string path, bool trustCache, IProgress<long>? progress, CancellationToken ct)
     {
         var full = SafePath.Resolve(root, path);
         var info = new FileInfo(full);
+        long size = info.Length;
+        var mtime = info.LastWriteTimeUtc;
         if (trustCache && data.Files.TryGetValue(path, out var e)
-            && e.Size == info.Length && e.MtimeTicks == info.LastWriteTimeUtc.Ticks)
+            && e.Size == size && e.MtimeTicks == mtime.Ticks)
         {
-            progress?.Report(info.Length);
+            progress?.Report(size);
             return e.Sha256;
         }
         var sha = await Hashing.Sha256FileAsync(full, progress, ct).ConfigureAwait(false);
-        Record(root, path, sha);
+        info.Refresh();
+        if (info.Exists && info.Length == size && info.LastWriteTimeUtc == mtime)
+            Store(path, size, mtime, sha);
+        else
+            data.Files.Remove(path); // written while it was read: the hash may match no state of the file
         return sha;
     }
 }
